Code that builds a wire endpoint by hand has to set two things for every endpoint: the value, and the matching "defined" flag. Nothing ties the two together. If the flag is forgotten, the endpoint is silently ignored when the wire is created or exported. If the wrong flag is set, a different kind of endpoint is assumed.

Please offer a direct way to obtain an endpoint of each of the five kinds with its value and flag already consistent, and have XML import rely on it too. Existing code that fills in the properties itself must keep working, and import results must stay the same.

Each endpoint kind in WireTypeOpns is stored as a pair of properties, for example OpenCon and IsOpenConDefined. Both have public setters and neither setter touches the other. The comment above the properties states the consequence: Create and Export test only the flags, never whether the value is null. The pair is therefore a rule that every piece of code building an endpoint has to follow on its own.

Import follows that rule by hand five times. In each recognised case it assigns the value on one line and sets the flag on the next. Code outside the class has to do the same: WireFromFLD builds WireTypeOpns instances with object initializers and collects them in a list. That is the more exposed place, because an initializer that lacks the flag compiles just as well as a complete one.

Suppose some code writes new WireTypeOpns { NameCon = pin } and forgets the flag. NameCon is then set, but IsNameConDefined is false, and so are the other four flags. Since only the flags are tested, the endpoint counts as having no kind, and the pin is lost without an exception. With the new method the same intent is written as WireTypeOpns.FromNameCon(pin). That returns an instance whose NameCon is pin and whose IsNameConDefined is true, with the other four flags still false.

The opposite mistake is possible as well. An initializer that sets IdentCon together with IsNameConDefined describes an endpoint whose flag promises a NameCon that is null. By the same comment, nobody checks for that null before acting on the flag. FromIdentCon takes an IdentConOpns and sets IsIdentConDefined itself, so the caller has no flag to choose and cannot pick the wrong one.

I add one static method per kind: FromPowerrail, FromNameCon, FromIdentCon, FromOpenbranch and FromOpenCon. Three of them take the value as a parameter. The power rail and the open branch carry no data here, and their Import methods already take no arguments, so FromPowerrail and FromOpenbranch call those and need no parameter either. A caller that wants a power rail endpoint then does not have to know how a PowerrailOpns is obtained.

Another solution would be to let each flag follow from its value, so that IsNameConDefined is simply true when NameCon is not null. I decide against it because the flags have public setters that existing initializers probably use, and a computed flag would either break those assignments or ignore them. It would also change the meaning of a flag that is set while its value is null. A setter on the value that switches the flag on has a similar weakness, because the outcome would then depend on the order of the assignments in an initializer. Separate methods leave both properties exactly as they are.

Import should use the new methods instead of keeping its own copy of the pairing. Each of the five cases becomes a single assignment, such as wireTypeOpns = FromIdentCon(IdentConOpns.Import(xmlReader, parentUId)). The nested Import calls keep the same arguments and still run only in their own case, so the reader is consumed as before and any exception from them still reaches the caller. For an IdentCon element, the result today has IdentCon filled and IsIdentConDefined true, and the new line gives the same state. The default case still ignores any other tag and sets no flag.

I do not add null checks to the methods that take a value. If a nested Import ever returned null, the present lines would store that null and set the flag, and the new lines do the same. Rejecting null there would add a new exception to the import path, which nobody asks for. The methods guarantee that the flag matches the kind, not that the value is usable, and I prefer to keep that promise narrow.

Two comments should change along with the code. The header says that Import itself sets at most one flag, and this now holds for the From methods too, so both belong in that sentence. The comment above the properties explains that only the flags are tested. It is the right place to say that a value set without its flag is ignored, and to point to the methods that set both. I leave the initializers in WireFromFLD alone, since they still compile and give the same objects; moving them over can be a separate step.

A test should call each of the five methods and check that its own flag is true, that the other four are false, and that a value passed in comes back as the same instance. For the two methods without a parameter it should check that Powerrail or Openbranch is not null, assuming their Import methods return an instance, which still has to be checked. A second group should run Import on one element of each recognised kind and on one unknown tag. The recognised elements must give exactly one flag, and the unknown tag must give none.

@@ -3,7 +3,8 @@
  * part pin, an identified reference, an open branch or an open connection. Each kind has its own
  * defined flag. Import builds the endpoint from the element the reader is on, Create replays it
  * onto an exchange wire, and Export writes it back. Create and Export test the flags in a fixed
- * order and act only on the first one set; Import itself sets at most one.
+ * order and act only on the first one set; Import and the From methods set at most one. The From
+ * methods build an endpoint of a single kind in code, with its value and flag set together.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each value has a matching flag, and Create and Export test only the flags, never whether
-        /// the value is null.
+        /// the value is null. A value set here without its flag is therefore ignored. The From
+        /// methods below set both.
         /// </summary>
         public PowerrailOpns Powerrail { get; set; }
         public bool IsPowerrailDefined { get; set; }
@@ -34,6 +36,46 @@
         public bool IsOpenConDefined { get; set; }
 
         /// <summary>
+        /// Builds a power rail endpoint. It carries no data, so there is nothing to pass in.
+        /// </summary>
+        public static WireTypeOpns FromPowerrail()
+        {
+            return new WireTypeOpns { Powerrail = PowerrailOpns.Import(), IsPowerrailDefined = true };
+        }
+
+        /// <summary>
+        /// Builds an endpoint at a named part pin.
+        /// </summary>
+        public static WireTypeOpns FromNameCon(NameConOpns nameCon)
+        {
+            return new WireTypeOpns { NameCon = nameCon, IsNameConDefined = true };
+        }
+
+        /// <summary>
+        /// Builds an endpoint at an identified reference.
+        /// </summary>
+        public static WireTypeOpns FromIdentCon(IdentConOpns identCon)
+        {
+            return new WireTypeOpns { IdentCon = identCon, IsIdentConDefined = true };
+        }
+
+        /// <summary>
+        /// Builds an open branch endpoint. Like the power rail, it carries no data.
+        /// </summary>
+        public static WireTypeOpns FromOpenbranch()
+        {
+            return new WireTypeOpns { Openbranch = OpenbranchOpns.Import(), IsOpenBranchDefined = true };
+        }
+
+        /// <summary>
+        /// Builds an open connection endpoint.
+        /// </summary>
+        public static WireTypeOpns FromOpenCon(OpenConOpns openCon)
+        {
+            return new WireTypeOpns { OpenCon = openCon, IsOpenConDefined = true };
+        }
+
+        /// <summary>
         /// Dispatches on the name of the current element. Powerrail and Openbranch imports take no
         /// reader, since they carry no data here. parentUId is passed on and also names the parent
         /// in the feedback for rejected tags.
@@ -50,16 +92,13 @@
             switch (xmlReader.Name)
             {
                 case "Powerrail":
-                    wireTypeOpns.Powerrail = PowerrailOpns.Import();
-                    wireTypeOpns.IsPowerrailDefined = true;
+                    wireTypeOpns = FromPowerrail();
                     break;
                 case "NameCon":
-                    wireTypeOpns.NameCon = NameConOpns.Import(xmlReader, parentUId);
-                    wireTypeOpns.IsNameConDefined = true;
+                    wireTypeOpns = FromNameCon(NameConOpns.Import(xmlReader, parentUId));
                     break;
                 case "IdentCon":
-                    wireTypeOpns.IdentCon = IdentConOpns.Import(xmlReader, parentUId);
-                    wireTypeOpns.IsIdentConDefined = true;
+                    wireTypeOpns = FromIdentCon(IdentConOpns.Import(xmlReader, parentUId));
                     break;
                 // Bullet and Corner are rejected with an invalid-tag feedback whose arguments are
                 // the tag name, "Tag" and the parent UId.
@@ -72,12 +111,10 @@
                         "Openness_FeedBack_InvalidTagOrAttribute",
                         new[] { (MultilingualText)"Corner", (MultilingualText)"Tag", (MultilingualText)parentUId });
                 case "Openbranch":
-                    wireTypeOpns.Openbranch = OpenbranchOpns.Import();
-                    wireTypeOpns.IsOpenBranchDefined = true;
+                    wireTypeOpns = FromOpenbranch();
                     break;
                 case "OpenCon":
-                    wireTypeOpns.OpenCon = OpenConOpns.Import(xmlReader, parentUId);
-                    wireTypeOpns.IsOpenConDefined = true;
+                    wireTypeOpns = FromOpenCon(OpenConOpns.Import(xmlReader, parentUId));
                     break;
                 default: //ignore any other tag
                     break;
